The lift mishandles move orders that lead to no real trip. Told to go to the end where it already rests, or turned back before it has left, it counts as moving for good and the pressure plates stop working. Repeating an order mid-trip can silence the arrival rumble, and pressing a plate after further orders are disabled still shuts the orb cover. Such orders should leave the lift properly at rest or its trip undisturbed. Both ends should follow the same rules, and a lift snapped to the bottom on load should carry over no motion.

I start with what an order does today. MoveUp and MoveDown only look at futureMovesDisabled. If that is false, they zero allowRumbleTimer, set targetFrac and put myState into the moving state. Neither asks where the lift is or what it is already doing, so every accepted order is treated as the start of a trip, even when there is no distance to travel.

The other half of the problem is the arrival test at the end of UpdateMoving. For the bottom it needs posFrac at 0, a closed station door and a negative targetSpeed. The comment above it says targetSpeed is nonzero only while travel is still wanted. A lift that already sits at the end it was sent to wants no travel, and its door is normally open, so two of the three conditions fail. Nothing else in that code puts the lift back to idle.

Take a lift in idleDown with posFrac 0 and call MoveDown. Under the present lines myState becomes movingDown, targetFrac stays 0, targetSpeed is 0, and the arrival block is skipped on every step. IsMoving then returns true until a real trip up completes or a load resets the state. OnPressurePlateDown only acts in idleDown or idleUp, so the plates are dead too. If DisableFutureMoveOrders follows the call, no later order can rescue the lift. Ch1RemoveRotatingHUBLiftLogic makes exactly that pair of calls, so a lift already at the bottom is a case worth getting right.

The same trap exists with two orders in quick succession. From idleDown, MoveUp followed by MoveDown before the next physics step leaves posFrac at 0 with the state movingDown. That is a different route into the same dead end, so checking only for an idle lift when the order comes in is not enough.

I therefore want two rules. An order for the end the lift rests at, or is already travelling to, changes nothing. A lift in a moving state whose posFrac equals targetFrac has arrived, however it got there. With the first rule, MoveDown from idleDown returns before touching any field and the lift stays idleDown. With the second, the MoveUp and MoveDown pair is settled on the next step: posFrac 0 equals targetFrac 0, and the state goes back to idleDown.

The equality on floats is safe here. UpdateMoving clamps posFrac to exactly 0 or 1 at the ends, as the comment about keeping it within 0..1 explains, and targetFrac only ever receives those two values. Arrival still happens once per trip, because the state turns idle and the motion code runs only in the moving states. The door test is no longer needed to prevent repeats, so I keep it only to decide whether OpenDoor has to be called. In the turned-back case the door is still open and stays untouched.

I considered settling the turned-back order inside the order method itself. That would touch the station, the door and the cover from whatever script gives the order, possibly before Start has set the lift up. Leaving it to the physics step keeps all arrival effects in one place and at the same moment as a normal arrival. The price is a single step in a moving state, which I accept.

Both rules apply equally to the top and the bottom, and the present code spells each end out separately in the orders, the arrival, the plate handler and the starting setup. Adding the rules to every copy would make the two sides easy to get out of step. I want one private OrderMove and one ArriveAt, each taking a bool for the direction. A small object per end would also work, but it would have to be built before the first order arrives and would hold copies of the public station and door references. Choosing between the existing fields at the time of use avoids both concerns.

Ignoring an order for a trip already under way has a visible effect on the rumble. Suppose 0.5 seconds of near-full speed have been counted on the way down and MoveDown is called again 0.1 seconds before the end. Today the count restarts, reaches about 0.1, fails the 0.25 test, and the lift lands silently. With the new rule the count reaches about 0.6 and the landing rumbles, which matches the idea that the timer measures the whole trip. A real reversal still resets it. The orb container polling carries its own state checks to avoid precisely this reset, and those can go, since OrderMove now ignores the repeated order itself.

The plate handler has a related fault. It calls MoveUp or MoveDown and then closes the cover if an orb is present, without knowing whether the order was accepted. Once DisableFutureMoveOrders has been called, a press closes the cover around the orb while the lift stays put, and the arrival that would open it never comes. OrderMove returns whether a trip was started, and the cover closes only in that case. MoveUp and MoveDown stay public and void, so existing calls keep compiling.

The starting setup and LoadCompleted also describe the same resting state twice, and neither clears currentSpeed. For Start this is harmless. For a load in the middle of a trip it is not: a lift rising at speed 1 is put at posFrac 0, and its next MoveUp sets off at speed 1 instead of building up from 0. A shared PlaceAtEnd sets the stations, the door at that end, the fractions and the state, and clears the speed and the rumble timer. Start does not touch the opposite door collider today, so enabling doorUp remains a separate line in LoadCompleted. The two stations are now set in the other order on load, each with the same value as before.

The main thing for callers is that IsMoving becomes false for a lift ordered to the end where it already rests. Bullet_TeleportHubLiftMoveBack calls MoveDown when the covered container is empty, and it also checks IsMoving before it disables the plate unlock. I expect it to mean a real trip there, but that sequence still has to be checked in play with the lift already at the bottom. The start and stop events probably follow the same state, so the false start should disappear with it.

The rest of an arrival keeps its order: door, collider, rumble, idle state, then the cover and the plate unlock. A turned-back order goes through those effects as well, which is what I want. If a plate press has closed the cover and the lift is recalled before it leaves, the cover opens again and the plate unlocks, subject to unlockPressurePlateDisabled as before. No rumble comes with it, because the timer was reset by the accepted order.

A test should pin down each of these at both ends. MoveDown in idleDown leaves IsMoving false and a following plate press starts a trip up. MoveUp then MoveDown without a step between them ends in idleDown after one step, with the door open. A repeated order near the end of a long trip still rumbles. A press after DisableFutureMoveOrders leaves the cover open. A load during a trip followed by MoveUp starts from a standstill. An ordinary full trip in each direction should confirm that doors and cover behave as they do now.

@@ -2,8 +2,9 @@
  * Moves a lift platform between two posed transforms. A travel fraction from 0 (targetDown) to 1
  * (targetUp) is passed through moveCurve and blended into position and rotation. Move orders come
  * from an orb switch, from pressure plates while the lift is idle, or from polling an orb
- * container. FixedUpdate advances the motion only in the two moving states. It closes the station
- * door when the lift leaves an end, and UpdateMoving opens it again on arrival. Update fades the
+ * container. An order for the end the lift already rests at or travels to does nothing.
+ * FixedUpdate advances the motion only in the two moving states. It closes the station door when
+ * the lift leaves an end, and ArriveAt opens it again on arrival. Update fades the
  * glow pods and raises the start and stop events when moving begins or ends.
  */
 using UnityEngine;
@@ -97,24 +98,7 @@
 			glowPodsStartEmissionColor = glowPodsRenderer.sharedMaterial.GetColor("_EmissionColor");
 			glowPodsRenderer.sharedMaterial.SetColor("_EmissionColor", Color.black);
 		}
-		if (startUp)
-		{
-			myState = MyState.idleUp;
-			liftStationUp.SetState(true);
-			liftStationDown.SetState(false);
-			doorUp.enabled = false;
-			targetFrac = 1f;
-			posFrac = 1f;
-		}
-		else
-		{
-			myState = MyState.idleDown;
-			liftStationUp.SetState(false);
-			liftStationDown.SetState(true);
-			doorDown.enabled = false;
-			targetFrac = 0f;
-			posFrac = 0f;
-		}
+		PlaceAtEnd(startUp);
 		if ((bool)orbSwitch)
 		{
 			orbSwitch.orbAttached += OnOrbAttached;
@@ -138,15 +122,25 @@
 	/// </summary>
 	public void LoadCompleted()
 	{
-		liftStationDown.SetState(true);
-		liftStationUp.SetState(false);
-		doorDown.enabled = false;
+		PlaceAtEnd(false);
 		doorUp.enabled = true;
-		targetFrac = 0f;
-		posFrac = 0f;
 		myRigidBody.MovePosition(targetDown.position);
 		myRigidBody.MoveRotation(targetDown.rotation);
-		myState = MyState.idleDown;
+	}
+
+	private void PlaceAtEnd(bool up)
+	{
+		// Puts the lift at rest at one end without a trip. Speed and rumble time are cleared, so
+		// nothing from an interrupted trip carries over into the next one.
+		Collider door = up ? doorUp : doorDown;
+		liftStationUp.SetState(up);
+		liftStationDown.SetState(!up);
+		door.enabled = false;
+		targetFrac = up ? 1f : 0f;
+		posFrac = targetFrac;
+		currentSpeed = 0f;
+		allowRumbleTimer = 0f;
+		myState = up ? MyState.idleUp : MyState.idleDown;
 	}
 
 	public bool IsMoving()
@@ -157,22 +151,16 @@
 	private void OnPressurePlateDown()
 	{
 		// Plates only take effect when the lift is idle. Each press sends the lift to the other
-		// end and closes the orb cover if an orb is present.
-		if (myState == MyState.idleDown)
-		{
-			MoveUp();
-			if (orbContainerWithCover.orbContainer.GetOrb() != null)
-			{
-				orbContainerWithCover.Close();
-			}
-		}
-		else if (myState == MyState.idleUp)
-		{
-			MoveDown();
-			if (orbContainerWithCover.orbContainer.GetOrb() != null)
-			{
-				orbContainerWithCover.Close();
-			}
+		// end and closes the orb cover if an orb is present. A refused order leaves the cover
+		// alone, because without a trip there is no arrival to open it again.
+		if (IsMoving())
+		{
+			return;
+		}
+		bool tripStarted = OrderMove(myState == MyState.idleDown);
+		if (tripStarted && orbContainerWithCover.orbContainer.GetOrb() != null)
+		{
+			orbContainerWithCover.Close();
 		}
 	}
 
@@ -180,37 +168,48 @@
 	{
 		// An attached orb sends the lift away from its starting end, and a detached orb brings it
 		// back.
-		if (startUp)
-		{
-			MoveDown();
-		}
-		else
-		{
-			MoveUp();
-		}
-	}
-
+		OrderMove(!startUp);
+	}
+
+	/// <summary>
+	/// Sends the lift to the top. Does nothing if it already rests there or is on its way there.
+	/// </summary>
 	public void MoveUp()
 	{
-		if (!futureMovesDisabled)
-		{
-			// Resetting the rumble timer means only time spent at near-full speed during this trip
-			// can trigger the arrival rumble. Orders given after DisableFutureMoveOrders are
-			// ignored.
-			allowRumbleTimer = 0f;
-			targetFrac = 1f;
-			myState = MyState.movingUp;
-		}
-	}
-
+		OrderMove(true);
+	}
+
+	/// <summary>
+	/// Sends the lift to the bottom. Does nothing if it already rests there or is on its way there.
+	/// </summary>
 	public void MoveDown()
 	{
-		if (!futureMovesDisabled)
-		{
-			allowRumbleTimer = 0f;
-			targetFrac = 0f;
-			myState = MyState.movingDown;
-		}
+		OrderMove(false);
+	}
+
+	/// <summary>
+	/// Starts a trip to the top (up is true) or to the bottom, and returns whether the order was
+	/// accepted. Orders given after DisableFutureMoveOrders are ignored.
+	/// </summary>
+	private bool OrderMove(bool up)
+	{
+		if (futureMovesDisabled)
+		{
+			return false;
+		}
+		MyState idleState = up ? MyState.idleUp : MyState.idleDown;
+		MyState movingState = up ? MyState.movingUp : MyState.movingDown;
+		// The lift already rests at that end or is heading there, so there is no new trip to start.
+		if (myState == idleState || myState == movingState)
+		{
+			return false;
+		}
+		// Resetting the rumble timer means only time spent at near-full speed during this trip
+		// can trigger the arrival rumble.
+		allowRumbleTimer = 0f;
+		targetFrac = up ? 1f : 0f;
+		myState = movingState;
+		return true;
 	}
 
 	public void DisableFutureMoveOrders()
@@ -220,14 +219,7 @@
 
 	private void OnOrbDetached()
 	{
-		if (startUp)
-		{
-			MoveUp();
-		}
-		else
-		{
-			MoveDown();
-		}
+		OrderMove(startUp);
 	}
 
 	public void DisableUnlockPressurePlate()
@@ -288,43 +280,37 @@
 		float frac = moveCurve.Evaluate(posFrac);
 		myRigidBody.MovePosition(Vector3.Lerp(targetDown.position, targetUp.position, frac));
 		myRigidBody.MoveRotation(Quaternion.Lerp(targetDown.rotation, targetUp.rotation, frac));
-		// Arrival fires once: targetSpeed is nonzero only when travel was still wanted, and the station
-		// door check blocks repeats.
-		if (posFrac <= 0f && !liftStationDown.IsDoorOpen() && targetSpeed < 0f)
-		{
-			liftStationDown.OpenDoor();
-			doorDown.enabled = false;
-			if (allowRumbleTimer > 0.25f)
+		// posFrac is clamped to exactly 0 or 1 at the ends, so it can be compared with targetFrac
+		// directly. This also settles a lift that was turned back before it had left its end.
+		// Arrival fires once, because the idle state keeps UpdateMoving from running again.
+		if (posFrac == targetFrac)
+		{
+			ArriveAt(targetFrac == 1f);
+		}
+	}
+
+	private void ArriveAt(bool up)
+	{
+		LiftStation station = up ? liftStationUp : liftStationDown;
+		Collider door = up ? doorUp : doorDown;
+		// The station door is still open if the lift never left this end.
+		if (!station.IsDoorOpen())
+		{
+			station.OpenDoor();
+		}
+		door.enabled = false;
+		if (allowRumbleTimer > 0.25f)
+		{
+			RumbleManager.Rumble(rumbleImpact, base.gameObject);
+		}
+		myState = up ? MyState.idleUp : MyState.idleDown;
+		if ((bool)orbContainerWithCover && orbContainerWithCover.orbContainer.GetOrb() != null)
+		{
+			orbContainerWithCover.Open();
+			if (!unlockPressurePlateDisabled)
 			{
-				RumbleManager.Rumble(rumbleImpact, base.gameObject);
+				pressurePlateInteractive.Unlock();
 			}
-			myState = MyState.idleDown;
-			if ((bool)orbContainerWithCover && orbContainerWithCover.orbContainer.GetOrb() != null)
-			{
-				orbContainerWithCover.Open();
-				if (!unlockPressurePlateDisabled)
-				{
-					pressurePlateInteractive.Unlock();
-				}
-			}
-		}
-		if (posFrac >= 1f && !liftStationUp.IsDoorOpen() && targetSpeed > 0f)
-		{
-			liftStationUp.OpenDoor();
-			doorUp.enabled = false;
-			if (allowRumbleTimer > 0.25f)
-			{
-				RumbleManager.Rumble(rumbleImpact, base.gameObject);
-			}
-			myState = MyState.idleUp;
-			if ((bool)orbContainerWithCover && orbContainerWithCover.orbContainer.GetOrb() != null)
-			{
-				orbContainerWithCover.Open();
-				if (!unlockPressurePlateDisabled)
-				{
-					pressurePlateInteractive.Unlock();
-				}
-			}
 		}
 	}
 
@@ -333,16 +319,9 @@
 		if (startUp)
 		{
 			// Only lifts that start at the top are driven by the container: an orb fully in place
-			// sends the lift down, and otherwise it goes back up. The state checks stop the order
-			// from being re-issued every step, which would keep resetting the rumble timer.
-			if (activateViaOrbContainer.OrbFullyInPlace() && myState != MyState.movingDown && myState != MyState.idleDown)
-			{
-				MoveDown();
-			}
-			else if (!activateViaOrbContainer.OrbFullyInPlace() && myState != MyState.movingUp && myState != MyState.idleUp)
-			{
-				MoveUp();
-			}
+			// sends the lift down, and otherwise it goes back up. Giving the order every step is
+			// harmless, because OrderMove ignores one the lift is already following.
+			OrderMove(!activateViaOrbContainer.OrbFullyInPlace());
 		}
 	}
 
